ADDRESS can return text whose sheet prefix does not read back as a sheet name. A sheet called Q1, FY2024, RC or R1C1 is written bare, as in Q1!, although it has the form of a cell reference. With a workbook in brackets, [Book1]2024 and [Book1]TRUE also come out bare, although 2024 and TRUE are quoted when given alone. Such prefixes should be in apostrophes in both reference styles, so the result can be used as a reference. Ordinary names such as Sheet1 and [Book1]Sheet1 must stay unquoted, and names quoted today must stay quoted.

The sheet prefix of ADDRESS comes from AppendExternalName, and what it decides is whether the name goes between apostrophes. The present test asks three things of the name: whether it starts with a letter or underscore, whether the rest is letters, digits and underscores, and whether the whole name parses as a bool. Anything that passes is written as it stands, followed by an exclamation mark.

The last of those checks shows the intent. TRUE is a perfectly plain identifier, yet it gets quotes because a reader would take it for a logical value. The same danger exists for a name that reads as a cell, and nothing covers that case. Q1 starts with a letter and continues with a digit, so the loop finds nothing wrong and the prefix is Q1!. Text like that is ambiguous at best, and whatever parses it later, probably INDIRECT or a formula built from the string, is likely to see a cell where a sheet was meant. Quarter and year names make this an everyday case.

The second weakness is in how bracketed names are tested. When the name starts with an opening bracket and the first closing bracket is at index 2 or later, both brackets are removed and the two parts are joined for the test. The join hides the start of the sheet part. For [Book1]2024 the test sees Book12024, which starts with a letter and passes, while 2024 alone fails on its first character and is quoted. The bool check has a similar hole: it parses the whole name, so [Book1]TRUE never matches.

Both problems have one cause: the question is put to the wrong piece of text, and it is not the full question. So I want to split the name into a book part and a sheet part, require each to be a plain identifier on its own, and then ask of the sheet part alone whether it would be read as something else. The book part does not need that second question, because the brackets already set it apart.

For the cell forms I need two shapes. The A1 shape is one to three letters followed by at least one digit and nothing more. The R1C1 shape is an R with optional digits, then a C with optional digits, where either half may be missing. That covers R, C, RC, R1C and R12C3. Both ignore case, since cell references are normally accepted in either case. Only the letters A to Z and the digits 0 to 9 count, so a name in another script that ends in a digit is not caught by mistake.

I considered checking the A1 shape against the real size of the grid, so that something like ZZZ1 stays bare if no such column exists. That would mean putting row and column limits into this class, and I would have to check what limits the engine really uses. A wrong limit would leave a broken prefix, whereas an extra pair of apostrophes does no harm: a quoted sheet name is the general form. So I go by shape and accept that a few names beyond the grid are quoted too. Three letters already reach 18278 columns, and a four-letter name such as Data2024 stays bare.

I also considered quoting every name, which would be the shortest route. It would change the text for Sheet1 and for every other ordinary name, and anyone who compares or displays the result would notice. The present code plainly means to quote only when needed, and I want to keep that.

The two shapes apply whatever style is asked for. The text is often consumed somewhere that does not know which style produced it, and a sheet called R1C1 is as doubtful in front of an A1 address as in front of an R1C1 one. Making the test depend on the style flag would add a parameter and make the prefix for the same sheet vary for no gain.

Just above the call there is a second copy of the quoting code, used when the sheet argument is a logical value. It doubles apostrophes through Replace, while AppendExternalName does the same with a character loop. I fold the two together by passing in whether quotes are required, so there is one place that writes a quoted name. The null check in that condition is no longer needed, because AppendExternalName returns at once for a null name. An empty name also writes nothing; the text of a logical value is presumably never empty, so that path should give what it gives now.

Take ADDRESS(2, 3, 1, TRUE, "Q1"). Today the loop accepts the digit 1, bool.TryParse rejects Q1, needsQuotes is false and the prefix is Q1!. With the new test Q1 is still a plain identifier, but one letter followed by a digit matches the A1 shape, so the prefix becomes 'Q1'! in front of the same address.

Take "[Book1]2024" as the sheet argument. Today closeIndex is 6, the joined text is Book12024, and the prefix is [Book1]2024!. With the split, the book part is Book1 and passes, the sheet part is 2024 and fails on its first character, and the prefix becomes '[Book1]2024'!. For "[Book1]Sheet1" both parts are plain, and Sheet1 has five letters before its digit, so it stays [Book1]Sheet1! as now.

Some edges need care. A name that is only [Book1] leaves an empty sheet part, which must not reach a check that reads its first character; I skip the sheet test there, and the name stays bare as it does today. Empty brackets, or an opening bracket without a closing one, do not count as a book part, so the whole name is tested, fails on the bracket and is quoted as before. A second closing bracket lands in the sheet part and forces quotes as well. Nothing quoted now can lose its quotes, since every character the old test rejected is still rejected in one part or the other.

The change is confined to this class. The function factory builds it with the function and its arguments, and that constructor keeps its form. What callers will notice is the text itself: sheet names shaped like a cell, and bracketed names whose sheet part starts with a digit or is a logical word, now carry apostrophes. Stored formulas that compare the output of ADDRESS with a bare name of that kind would see a difference, which is the point of the request.

Tests should pin both directions. Q1, FY2024, C, RC, r1c1, R12C3, [Book1]A1, [Book1]2024 and [Book1]TRUE must come out quoted, with at least one of them checked in both styles. Sheet1, Data2024, Rate, Cost, [Book1]Sheet1 and [Book1] must stay bare; Rate and Cost matter because they start with R and C. It's must still become 'It''s'!, and a logical sheet argument must still be quoted. A round trip of the quoted results through INDIRECT would be a useful addition where the test setup allows it.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Builds address text from these arguments, read in order from consecutive context slots
     /// starting at startIndex: row, column, then an optional reference style number, an optional
-    /// A1-or-R1C1 flag and an optional sheet name.
+    /// A1-or-R1C1 flag and an optional sheet name. The sheet name is put in apostrophes whenever
+    /// the bare name would not read back as a sheet name, for example when it has the form of a
+    /// cell reference.
     /// </summary>
     sealed class AddressFunctionExpression : MultiArgumentsFunctionExpression
     {
@@ -140,15 +142,8 @@
                         StringBuilder stringBuilder = context._stringBuilder;
                         // When the sheet argument is a logical value, the sheet name is always
                         // quoted; otherwise AppendExternalName quotes it only when needed.
-                        if (exprCount == 5 && text != null && value._valueType == ValueType.Logical)
-                        {
-                            stringBuilder.Append("'");
-                            stringBuilder.Append(text.Replace("'", "''"));
-                            stringBuilder.Append("'");
-                            stringBuilder.Append("!");
-                        }
-                        else
-                            AppendExternalName(stringBuilder, text);
+                        bool alwaysQuote = exprCount == 5 && value._valueType == ValueType.Logical;
+                        AppendExternalName(stringBuilder, text, alwaysQuote);
                         // The shifted coordinates and the relation are turned into text by the
                         // engine's A1 or R1C1 unparser, after the sheet prefix.
                         CellReference cellReference = new CellReference(row, column, cellRelation);
@@ -167,66 +162,124 @@
         }
 
         /// <summary>
-        /// Writes the sheet name followed by "!", quoting the name when it is not a plain
-        /// identifier. A null or empty name writes nothing, not even the "!".
-        /// </summary>
-        private void AppendExternalName(StringBuilder sb, string name)
+        /// Writes the sheet name followed by "!". The name is quoted when alwaysQuote is set, when
+        /// its book or sheet part is not a plain identifier, or when the sheet part would be read
+        /// as a logical value or a cell reference. A null or empty name writes nothing, not even
+        /// the "!".
+        /// </summary>
+        private void AppendExternalName(StringBuilder sb, string name, bool alwaysQuote)
         {
             if (name == null)
                 return;
             int length = name.Length;
             if (0 >= length)
                 return;
-            // A leading "[" is removed together with the first "]" only when that "]" is at index
-            // 2 or later, and only for the quoting test; the text that gets appended is the
-            // original name. For "[Book1]Sheet1" the test sees "Book1Sheet1", so the output is
+            // A leading "[" starts a book part only when the first "]" is at index 2 or later. The
+            // split serves the quoting test alone; the text that gets appended is the original
+            // name. "[Book1]Sheet1" is tested as "Book1" and "Sheet1", and the output is
             // "[Book1]Sheet1!".
             int closeIndex = CoreRT.IndexOf(name, ']', 0, length);
-            string bareName = name;
+            string bookName = null;
+            string sheetName = name;
             if (name[0] == '[' && closeIndex > 1)
             {
-                bareName = bareName.Remove(0, 1);
-                bareName = bareName.Remove(closeIndex - 1, 1);
-                length -= 2;
-            }
-            // Quotes are needed in three cases: the first character is not a letter or underscore,
-            // any later character is not a letter, digit or underscore, or the whole name parses
-            // as a bool such as "TRUE", which would otherwise read as a logical value.
-            bool needsQuotes = !char.IsLetter(bareName[0]) && bareName[0] != '_' || bareName[0] == '\'';
-            if (!needsQuotes)
-            {
-                for (int index = 1; index < length; ++index)
-                {
-                    if (!char.IsLetterOrDigit(bareName[index]) && bareName[index] != '_' || bareName[index] == '\'')
-                    {
-                        needsQuotes = true;
-                        break;
-                    }
-                }
-                bool parsed;
-                if (bool.TryParse(name, out parsed))
-                    needsQuotes = true;
-            }
+                bookName = name.Substring(1, closeIndex - 1);
+                sheetName = name.Substring(closeIndex + 1);
+            }
+            // Each part must be a plain identifier by itself, so "[Book1]2024" needs quotes just
+            // as "2024" does. Only the sheet part can be mistaken for a value or a cell, because
+            // the brackets already set the book part off.
+            bool needsQuotes = alwaysQuote;
+            if (!needsQuotes && bookName != null)
+                needsQuotes = !IsPlainIdentifier(bookName);
+            // The sheet part is empty when the name is only "[Book1]"; there is nothing to test.
+            if (!needsQuotes && sheetName.Length > 0)
+                needsQuotes = !IsPlainIdentifier(sheetName) || ReadsAsValueOrCell(sheetName);
             if (needsQuotes)
             {
-                int nameLength = name.Length;
                 sb.Append("'");
                 // Inside the quotes each apostrophe is doubled, so "It's" becomes "'It''s'!".
-                for (int index = 0; index < nameLength; ++index)
-                {
-                    if (name[index] == '\'')
-                    {
-                        sb.Append('\'');
-                        sb.Append('\'');
-                    }
-                    else
-                        sb.Append(name[index]);
-                }
+                sb.Append(name.Replace("'", "''"));
                 sb.Append("'");
             }
             else
                 sb.Append(name);
             sb.Append("!");
+        }
+
+        /// <summary>
+        /// Tells whether non-empty text starts with a letter or underscore and continues with
+        /// letters, digits and underscores only.
+        /// </summary>
+        private static bool IsPlainIdentifier(string text)
+        {
+            if (!char.IsLetter(text[0]) && text[0] != '_')
+                return false;
+            for (int index = 1; index < text.Length; ++index)
+            {
+                if (!char.IsLetterOrDigit(text[index]) && text[index] != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a plain identifier would be read as something other than a sheet name: a
+        /// logical value such as "TRUE", or a cell reference in either style. Both styles count
+        /// whatever style the address uses, because the reader of the text may use the other one.
+        /// </summary>
+        private static bool ReadsAsValueOrCell(string text)
+        {
+            bool parsed;
+            return bool.TryParse(text, out parsed) || HasA1Form(text) || HasR1C1Form(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text is one to three column letters followed by digits, such as "Q1"
+        /// or "FY2024". The size of the grid is not checked, since needless quotes do no harm.
+        /// </summary>
+        private static bool HasA1Form(string text)
+        {
+            int letterCount = 0;
+            while (letterCount < text.Length && IsColumnLetter(text[letterCount]))
+                ++letterCount;
+            if (letterCount < 1 || letterCount > 3 || letterCount == text.Length)
+                return false;
+            return SkipDigits(text, letterCount) == text.Length;
+        }
+
+        /// <summary>
+        /// Tells whether non-empty text is a row part, a column part or both, each with or without
+        /// a number: "R", "C", "RC", "R1C" and "R12C3" all match, while "Rate" does not.
+        /// </summary>
+        private static bool HasR1C1Form(string text)
+        {
+            int index = 0;
+            if (text[index] == 'R' || text[index] == 'r')
+                index = SkipDigits(text, index + 1);
+            if (index < text.Length && (text[index] == 'C' || text[index] == 'c'))
+                index = SkipDigits(text, index + 1);
+            // Reaching the end means that at least one part matched and nothing was left over.
+            return index == text.Length;
+        }
+
+        /// <summary>
+        /// Only A to Z name columns, so letters of other scripts are not accepted here.
+        /// </summary>
+        private static bool IsColumnLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z';
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index that is not 0 to 9, or the
+        /// length of the text when there is none.
+        /// </summary>
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                ++index;
+            return index;
         }
 
     }
